When a board exchange or a firmware line transfer fails, the caller of the controller link gets only false or an exception. Nothing ties that failure to the board, the bytes sent, the position in the firmware data or the state of the serial link, so the audit log is little help in finding the cause. We want callers to be able to have such failures recorded in the audit log with that context, under an entry type they choose, and to get a short description of the link state for their own entries. Existing calls and the existing implementation must keep working unchanged.

The interface offers four calls that address a board and answer with a bool: SendAndGet, MultiSendAndGet and the two forms of SendFirmwareLine. A false from any of them carries no detail. SendAndGet and MultiSendAndGet also take ThrowException, true by default, so a failure can presumably arrive as an exception instead, but nothing in the contract promises that its text names the board or the message. Whoever investigates a flaky link needs exactly those facts.

The means to record them are half there. AddEntryToAuditLog takes an entry type and a free text Details, and TimeSinceConnection and NeedReloadFirmware describe the link. What is missing is something that joins the two at the moment an exchange fails. Today each caller has to compose that text by hand, and two callers are unlikely to compose it alike, which makes entries hard to compare.

The obvious place for new behaviour would be new members on the interface, but ControllerCommunication implements it, and any extra abstract member stops that class from compiling. Default interface members would avoid this only with a recent language version and runtime, and I do not know that this project has either. Extension methods in a static class beside the interface need neither, work for every implementation including a test double, and use only what the contract already exposes.

I also prefer separate logged variants to a change in what SendAndGet itself is expected to do. Some callers probably treat false as an ordinary answer, for example when probing for a board that may be absent, and they should not start filling the audit log. With SendAndGetLogged, MultiSendAndGetLogged and SendFirmwareLineLogged the caller opts in, and the entry type is the first argument because I do not want to guess which AuditLogEntryType value suits a given caller.

All four variants share one private routine, RunLogged. It runs the exchange once, returns its result untouched, and writes an entry only if the exchange did not succeed. An exception is noted with its type name and message and then rethrown with a bare throw, so the caller catches the same object with its stack trace intact. There is no retry: resending a firmware block or a command to a board is not a decision that a diagnostic helper may take.

Take a SendAndGet to Board_AC1 with message bytes 05, 1A, 00, an eight byte Response and ThrowException false, on COM3 at 19200 baud with the link down. If the exchange fails quietly, the caller today holds false and nothing more. Through SendAndGetLogged it still gets false, and the audit entry reads "SendAndGet to Board_AC1, sent 05-1A-00, reply buffer 8 bytes, returned false (port COM3, 19200 baud, simulation False, not connected)". This assumes BoardAddress is an enum, which its use suggests, so that it prints its name.

For firmware, suppose 16 bytes are sent from StartIndex 128 out of a list of 4096 and the call throws a TimeoutException. Under the present contract the position is known only to the loop that made the call. With the logged form the entry starts "SendFirmwareLine to Board_AC1, 16 bytes from index 128 of 4096, threw TimeoutException: " and goes on with the exception's message and the link state. Putting the list count next to the index and length also exposes a breach of the documented rule that StartIndex plus NumToSend must not exceed data.Count. The text form quotes the line itself.

The link state comes from DescribeLink, which is public because it is just as useful in an entry that a caller writes on its own. Port, baud rate and simulation mode are always given. The time since connection, the firmware revision and the EEPROM reload state are read only while Connected is true, since without a connection they are at best left over from an earlier session. The state is taken after the exchange has ended, so a link that drops during the call shows up as not connected, which is the more telling reading. I take these getters to be plain state that sends no traffic; that still has to be checked in the implementation.

The numbers are formatted with the invariant culture, so a firmware revision of 2.5 reads the same on a PC with a decimal comma. That is why System.Globalization joins the usings. Firmware lines and message bytes are passed as format arguments and never as the format itself, so a line that contains braces cannot upset string.Format.

UseAuditLog is honoured before the description is built. When it is off, the logged variants behave like the plain calls apart from two small delegates and, after an exception, a short outcome text, and no entry is attempted. The description is built lazily for the same reason, so a successful exchange never pays for a hex dump. One consequence is that the bytes are read after the exchange, which matters only if an implementation alters the message buffer while sending. I leave the contents of the reply buffer out of the entry, because after a failure they may be stale or half filled and would mislead; its length is enough to spot a wrongly sized buffer.

Beyond the helpers, the interface needs only pointers. Comments at AddEntryToAuditLog, SendAndGet, MultiSendAndGet and SendFirmwareLine tell a reader that a variant with context exists, since an extension class is easily overlooked. Every signature in the interface stays as it is, so the implementation and existing callers compile as before. Moving callers over to the logged variants is a separate step, to be decided call by call.

Tests can use a fake implementation that records its calls. They should pin down that success returns true and writes no entry, that false is returned with exactly one entry of the given type, and that a thrown exception reaches the caller as the same instance after one entry. They should also check that ThrowException and Index arrive unchanged, that nothing is written while UseAuditLog is false, that a disconnected link is described without asking for its revision or elapsed time, and that a firmware line containing "{0}" appears literally in the entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MIRONO.Client.Domain;
 using MIRONO.Infrastructure.Diagnostics;
@@ -33,6 +34,7 @@
         IAuditLogFileManager AuditLogManager { get; set; }
         bool NeedReloadFirmware { get; }                    // Does the EEPROM firmware need to be reloaded?
         bool RecordToFile { get; set; }
+        // Details is free text. The DescribeLink extension gives a one line link state that can be included in it.
         void AddEntryToAuditLog(AuditLogEntryType Type, string Details);
         void PublishError(string Message);
         void PublishError(string format, params object[] args);
@@ -67,6 +69,7 @@
         // Receive data from the instrument.
         bool ReceiveMessage(byte[] Response, bool SetBusy = true, bool SendError = true);
         // Send a message and wait for response.
+        // The result alone does not tell what failed; use the SendAndGetLogged extension to have failures recorded in the audit log.
         bool SendAndGet(BoardAddress Board, byte[] Message, byte[] Response, bool ThrowException = true);
         /// <summary>
         /// SendMessage and ReceiveMessage set a busy flag by default; this clears it when an
@@ -74,6 +77,7 @@
         /// </summary>
         void ResetBusy();
         // Same as SendAndGet but have the capability to use an indexer for some instruments.
+        // The MultiSendAndGetLogged extension records failures together with the index.
         bool MultiSendAndGet(BoardAddress Board, int Index, byte[] Message, byte[] Response, bool ThrowException = true);
         // Method to find firmware on a field bus board. This is still part of XFELogger.
         void SendAndGetLong(BoardAddress Board, byte[] Message, byte[] Response);
@@ -112,6 +116,7 @@
         float SecondFetchOutboundIEEE754Float(byte Type);
         void StoreInboundIEEE754Float(byte Type, float Value);
         TimeSpan TimeSinceConnection();
+        // For both forms, the SendFirmwareLineLogged extension records which line or block of data failed.
         bool SendFirmwareLine(BoardAddress Board, string Line);
         /// <summary>
         /// Sends NumToSend bytes beginning at StartIndex, so StartIndex plus NumToSend must not
@@ -123,4 +128,74 @@
         /// </summary>
         void ReloadEEPROM();
     }
+
+    /// <summary>
+    /// Diagnostics for the controller link. The Logged variants behave like the method they are named
+    /// after, and add an audit log entry when the exchange returns false or throws.
+    /// </summary>
+    public static class ControllerCommunicationDiagnostics
+    {
+        /// <summary>
+        /// One line with the state of the link. Time, firmware and EEPROM state are only read while connected.
+        /// </summary>
+        public static string DescribeLink(this IControllerCommunication Link)
+        {
+            string State = string.Format(CultureInfo.InvariantCulture, "port {0}, {1} baud, simulation {2}",
+                Link.PortName, Link.BaudRate, Link.SimulationMode);
+            if (!Link.Connected)
+                return State + ", not connected";
+
+            return State + string.Format(CultureInfo.InvariantCulture, ", connected for {0:F0} s, firmware {1}, EEPROM reload needed {2}",
+                Link.TimeSinceConnection().TotalSeconds, Link.FirmwareRevision, Link.NeedReloadFirmware);
+        }
+
+        public static bool SendAndGetLogged(this IControllerCommunication Link, AuditLogEntryType Type, BoardAddress Board, byte[] Message, byte[] Response, bool ThrowException = true)
+        {
+            return RunLogged(Link, Type, () => Link.SendAndGet(Board, Message, Response, ThrowException),
+                () => string.Format(CultureInfo.InvariantCulture, "SendAndGet to {0}, sent {1}, reply buffer {2} bytes",
+                    Board, BitConverter.ToString(Message), Response.Length));
+        }
+
+        public static bool MultiSendAndGetLogged(this IControllerCommunication Link, AuditLogEntryType Type, BoardAddress Board, int Index, byte[] Message, byte[] Response, bool ThrowException = true)
+        {
+            return RunLogged(Link, Type, () => Link.MultiSendAndGet(Board, Index, Message, Response, ThrowException),
+                () => string.Format(CultureInfo.InvariantCulture, "MultiSendAndGet to {0} index {1}, sent {2}, reply buffer {3} bytes",
+                    Board, Index, BitConverter.ToString(Message), Response.Length));
+        }
+
+        public static bool SendFirmwareLineLogged(this IControllerCommunication Link, AuditLogEntryType Type, BoardAddress Board, string Line)
+        {
+            return RunLogged(Link, Type, () => Link.SendFirmwareLine(Board, Line),
+                () => string.Format(CultureInfo.InvariantCulture, "SendFirmwareLine to {0}, line \"{1}\"", Board, Line));
+        }
+
+        public static bool SendFirmwareLineLogged(this IControllerCommunication Link, AuditLogEntryType Type, BoardAddress Board, List<byte> data, int StartIndex, int NumToSend)
+        {
+            return RunLogged(Link, Type, () => Link.SendFirmwareLine(Board, data, StartIndex, NumToSend),
+                () => string.Format(CultureInfo.InvariantCulture, "SendFirmwareLine to {0}, {1} bytes from index {2} of {3}",
+                    Board, NumToSend, StartIndex, data.Count));
+        }
+
+        // Runs the exchange once. Describe is only called when there is a failure to record.
+        private static bool RunLogged(IControllerCommunication Link, AuditLogEntryType Type, Func<bool> Exchange, Func<string> Describe)
+        {
+            bool Succeeded = false;
+            string Outcome = "returned false";
+            try
+            {
+                Succeeded = Exchange();
+                return Succeeded;
+            }
+            catch (Exception ex)
+            {
+                Outcome = "threw " + ex.GetType().Name + ": " + ex.Message;
+                throw;
+            }
+            finally
+            {
+                if (!Succeeded && Link.UseAuditLog)
+                    Link.AddEntryToAuditLog(Type, Describe() + ", " + Outcome + " (" + Link.DescribeLink() + ")");
+            }
+        }
+    }
 }
